An ammunition entry keeps returning an effect it resolved earlier even after the game balance it came from is no longer the one in force. If the entry ends up under another balance, or under none, reading Effect can still give the old object. Effect should always belong to the current balance, and be null when there is none, so that combat never uses outdated effect data.

UpdateEffect decides whether to reuse mEffect by looking at one thing only: whether the cached effect's Id equals EffectId. That check runs before the game balance is even fetched. An effect id is a key into a particular balance's Effects, though, so the same id can name different objects in two balances. Once something has been resolved, the present code never notices that the balance has changed, and the null branch for a missing balance is reached only when the cache is empty or the id differs.

Take an entry with EffectId "A" whose Effect has been read under one balance, and which then comes to sit under a second balance that has its own "A". Today mEffect is non-null and its Id is "A", so the first balance's object comes back. With the balance remembered next to the effect, the reference comparison fails, the lookup runs on the second balance and its "A" is returned. If the entry loses its balance altogether, today's code still hands out the first "A"; the new code drops the cache and returns null. That agrees with the header comment, which says Effect is null while no AmmunitionSettings parent is attached.

The obvious smaller fix is to clear mEffect whenever the parent is assigned through IChild. I don't want to rely on that, because the balance is reached through the parent, and the parent could probably be moved to a different balance without this entry being assigned a new one. Comparing the balance at the point of reading covers both routes. Dropping the cache entirely would also be correct, but it would repeat the Effects lookup on every read for no gain. I use ReferenceEquals because the question is whether it is the very same balance object, not whether two balances look alike.

The effect and its balance have to move as a pair, so one small helper clears both, and Dispose uses it as well; otherwise a disposed entry would go on holding a reference to a balance it no longer needs. In UpdateEffect the balance is recorded only after Get has returned, so a lookup that throws leaves the previous pair consistent. A lookup that yields null is still retried on the next read, as now, because the reuse check requires a non-null effect. The comments on the cache have to mention the balance too.

The visible difference for callers is limited to those stale cases. Castle returns the ammunition's Effect directly, so it would get null for a detached entry where it may now get a leftover object; whether any castle holds on to such an entry still has to be checked. A test should pin down four things: the same instance on repeated reads under one balance, a fresh lookup after EffectId goes from "A" to "B", the second balance's object after a move with the id unchanged, and null after detaching.

@@ -4,7 +4,7 @@
  * through the block reader and writer. Load and Save pass the text stream first to the base class
  * and then to the characteristics. The parent, set through IChild, is the only route to the game
  * balance, so Effect and Localization stay null until an AmmunitionSettings parent is attached;
- * the resolved effect is cached until EffectId changes.
+ * the resolved effect is cached until EffectId or the game balance changes.
  */
 using System;
 using System.IO;
@@ -26,9 +26,14 @@
 
         public AmmunitionType Type;
         /// <summary>
-        /// Cache behind Effect, reused only while its Id still equals EffectId.
+        /// Cache behind Effect, reused only while its Id still equals EffectId and the game balance
+        /// is still the one it was resolved from.
         /// </summary>
         private Effect mEffect;
+        /// <summary>
+        /// The game balance mEffect was resolved from; always set and cleared together with it.
+        /// </summary>
+        private GameBalance mEffectBalance;
 
         private string mId = "NULL";
         private readonly CharacteristicList mCharacteristics = new CharacteristicList();
@@ -141,23 +146,37 @@
             // parent stays set.
             mCharacteristics.Dispose();
             ((IChild) mCharacteristics).Parent = null;
-            mEffect = null;
+            ResetEffect();
         }
 
 
+        private void ResetEffect()
+        {
+            mEffect = null;
+            mEffectBalance = null;
+        }
+
         private Effect UpdateEffect()
         {
+            var aGameBalance = GameBalance;
+            // Without a game balance the cache is dropped, so an effect of a former balance is
+            // never returned and the next read tries the lookup again.
+            if (aGameBalance == null)
+            {
+                ResetEffect();
+                return null;
+            }
+
             // Example: after EffectId changes from "A" to "B", a cached effect with Id "A" fails
-            // this check and the lookup runs again.
-            if (mEffect != null && mEffect.Id == EffectId)
+            // this check and the lookup runs again. The same happens when "A" was resolved from
+            // another game balance.
+            if (mEffect != null && mEffect.Id == EffectId && ReferenceEquals(mEffectBalance, aGameBalance))
             {
                 return mEffect;
             }
 
-            var aGameBalance = GameBalance;
-            // Without a game balance the cache becomes null, so the next read tries the lookup
-            // again.
-            mEffect = aGameBalance != null ? aGameBalance.Effects.Get(EffectId) : null;
+            mEffect = aGameBalance.Effects.Get(EffectId);
+            mEffectBalance = aGameBalance;
 
             return mEffect;
         }
